Loading a profile trusts the save file to match the game as it is now. A save written when there were fewer levels, or one missing newer parts such as painted areas, times or the help list, gives level arrays that are too short, nulls where lists are expected, or a resume level past the last one. These crash later in the map, shop or painting screens, or inside loading itself. Loading should fit old or damaged saves to the current level count without losing real progress, and the fixed save should be written back.

Today `SaveData.Load` does a single check. If `LevelData` is null, it treats the save as empty and calls `Init`. Otherwise it copies every stored field into the `Reg` statics as it is. `Reg.LevelData` and `Reg.Times` take the arrays by reference, whatever their length. `Reg.Help` takes the list even if it is null. `Reg.LevelCurrent` and `Reg.LevelMax` both take `LevelMax` without any bound. `PaintManager.FilledAreas` is built as `new List<ListInt>(FilledAreas)`. Nothing compares the loaded data with `Reg.LevelsTotal`, which the file sets to 72 and which `Init` uses to size every per-level array.

The rest of the program indexes these arrays by level number. The office screen reads `Reg.LevelData[_page * _pics_on_page + j]`. The map screen compares `Reg.LevelCurrent` with `Reg.LevelMax`. The base screen calls `Reg.Help.IndexOf(_page)`. So a save from a build with fewer levels loads cleanly and then throws an IndexOutOfRangeException the first time a page reaches a level beyond the stored length. A save without a help list fails with a NullReferenceException on the first screen that checks help. A save whose `FilledAreas` is null throws an ArgumentNullException inside `Load` itself. Whether a missing field comes back as null or keeps the value that the parameterless constructor's `Init` put there probably depends on how the serializer treats absent members. I want the load to be safe either way.

Here is a concrete case. A save holds a `LevelData` of length 60 and `LevelMax` 60, and `LevelsTotal` is 72. Today `Reg.LevelData.Length` is 60, and any lookup of index 60 through 71 throws. After the change the array is padded to 72, with zeros in entries 60 to 71, and `LevelMax` stays 60. Another case is a hand-edited or future save with `LevelMax` 80. Today `Reg.LevelCurrent` becomes 80 and the game tries to resume a level that does not exist. After the change it is clamped to 72.

The fix belongs in `SaveData`, because that class already owns the translation between the stored object and the `Reg` statics. I add a `Repair` method and call it at the start of the non-empty branch of `Load`, before any field is copied out. It returns whether anything had to change. `Load` now returns that value instead of nothing. Existing callers call `Load()` as a statement, so a bool return still compiles for them.

For the arrays I pad and never truncate. An array at least `LevelsTotal` long is returned as the same reference. A shorter or null array is copied into a new one of length `LevelsTotal`, with zeros after the old entries. I prefer this to trimming longer arrays to exactly `LevelsTotal`. The callers index by level number and never iterate to `Length`, so extra entries do no harm. Trimming would also throw away recorded progress, and the repaired save gets written back. The same rule applies to `LevelTime`. Both go through one helper, `FitArray`, which is public static so that tests can call it directly.

`FilledAreas` needs more than a length check, because each element is a `ListInt` whose `List` can itself be null after deserialization. The painting code would then fail on the first area it touches. `FitAreas` returns the source as it is only when it is long enough and every element and inner list is present. Otherwise it builds a copy of length `max(source length, LevelsTotal)`. In the copy it keeps existing `ListInt` objects, gives an empty list to those that lack one, and fills gaps with fresh `new ListInt { List = new List<int>() }`. Those are the same values `Init` creates today, so I let `Init` call `FitAreas(null, Reg.LevelsTotal)` as well. That gives `LevelsTotal` empty entries exactly as the `ConvertAll` call did, and keeps one definition of an empty area list. `Init` then still hands `PaintManager` its own list over the same `ListInt` items, so the existing test still holds that `Save` copies `PaintManager.FilledAreas` into `save.FilledAreas[0].List`.

`LevelMax` is clamped to between 1 and `LevelsTotal`, because `Load` seeds both `Reg.LevelCurrent` and `Reg.LevelMax` from it. Upper clamping is a deliberate loss: a level past the end cannot be played, and leaving it would keep the resume point broken. The stored volumes are whole percent. `Save` writes `(int)(Reg.VolumeMusic*100)` and `Load` divides by 100, so I clamp both to 0..100. An out-of-range value would otherwise reach `AudioSource.volume` through the `Reg` properties. A null `Help` becomes an empty list. I leave `Tileset`, `PlayerName` and `ID` alone. Their valid ranges are not stated anywhere in this code, and `Reg.GetCurrentPlayerData` already reads `PlayerName` to decide whether a slot holds a player, before `Load` runs.

The branch where `LevelData` is null stays as it is. It calls `Init` and reports no repair, so the file on disk is left as today. Writing back a full reset of someone's save is not what this task asks for, and that path already behaves the same on every load.

In `Reg.LoadGame` I use the returned flag. When the save was repaired, it calls `SaveGame` after the cursor is set, so the fitted data is persisted in the existing format and the fix is not repeated on each start. `SaveGame` goes through `PlayerData.Save()`, which reads back the `Reg` values just loaded and the `PaintManager` list just built. So the written file is exactly what the game now holds, with the same fields and slot name as any other save. Nothing new is stored and no field is renamed, so older builds can still read the file.

I also correct the comment above the static `LevelData` initializer. It still truly says that changing `LevelsTotal` does not resize that array. It should also say that loaded saves are padded to `LevelsTotal` while loading. I add short comments on the `SaveData` fields whose ranges are now enforced, so a reader of the stored shape knows what `Repair` expects.

I considered putting these checks at the use sites, such as a bounds check in the office screen or a null check before `Reg.Help.IndexOf`. That would scatter the same guards over many screens and still leave the `ArgumentNullException` inside `Load`. Fixing the data once, where it enters the game, keeps every later reader's assumption true. Those readers assume per-level arrays at least `LevelsTotal` long and non-null lists.

Tests should pin down several things. `FitArray` returns the same reference for a long enough array and a zero-padded copy for a short one; for example, {3, 4} at length 4 becomes {3, 4, 0, 0}. It turns null into a zero array and leaves a longer array untouched. `FitAreas` fills null elements and null inner lists and keeps existing lists by reference. `Repair` returns false for data built by `Init` and true for a `LevelMax` of 0, which becomes 1. A save with `FilledAreas` of null now loads and gives `PaintManager.FilledAreas.Count` equal to `LevelsTotal`.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Static initializers run in textual order, so LevelsTotal must stay above this line or the
-    /// array gets length 0. Changing LevelsTotal later does not resize it.
+    /// array gets length 0. Changing LevelsTotal later does not resize it; loaded saves are padded
+    /// up to LevelsTotal by SaveData.Repair before they replace this array.
     /// </summary>
     public static int[] LevelData = new int[LevelsTotal]; // Массив открытых уровней, для сохранения
     public static int[] Upgrades = new int[30]; // Массив прокаченных улучшений
@@ -151,8 +152,11 @@
     public static void LoadGame () {
         // Relies on PlayerNum having been set beforehand, as GetCurrentPlayerData does.
         PlayerData = Saver.Load<SaveData>(SaveFileName+PlayerNum);
-        PlayerData.Load();
+        bool repaired = PlayerData.Load();
         SetCursor(PlayerData.SystemCursor);
+        // A save that had to be fitted to the current game is written back at once, so the fix is
+        // not repeated on every start and the file matches what the game now holds.
+        if (repaired) SaveGame();
     }
 
     public static void SaveGame () {
@@ -404,9 +408,9 @@
     public int[] LevelData;
     public int[] LevelTime;
     public List<int> Help;
-    public int LevelMax = 1;
-    public int VolumeSound = 50;
-    public int VolumeMusic = 50;
+    public int LevelMax = 1; // 1..LevelsTotal after loading
+    public int VolumeSound = 50; // Whole percent, 0..100 after loading
+    public int VolumeMusic = 50; // Whole percent, 0..100 after loading
     public bool Fullscreen = true;
     public Vector3 Tileset = new Vector3(1, 0.8f, 0);
     public ListInt[] FilledAreas;
@@ -447,22 +451,60 @@
         FilledAreas = PaintManager.FilledAreas.ToArray();
     }
 
-    public void Load() {
+    /// <summary>
+    /// Загрузка данных в глобальные переменные
+    /// </summary>
+    /// <returns>True if the stored data had to be repaired and should be written back</returns>
+    public bool Load() {
         // A missing LevelData is treated as no saved progress, and the data is reset to defaults.
-        if (LevelData == null) Init();
-        else {
-            Reg.VolumeMusic = (float)VolumeMusic/100;
-            Reg.VolumeSound = (float)VolumeSound/100;
-            Reg.Fullscreen = Fullscreen;
-            Reg.SystemCursor = SystemCursor;
-            Reg.Tileset = Tileset;
-            Reg.LevelData = LevelData;
-            // Play resumes at the highest level reached.
-            Reg.LevelCurrent = Reg.LevelMax = LevelMax;
-            Reg.Times = LevelTime;
-            Reg.Help = Help;
-            PaintManager.FilledAreas = new List<ListInt>(FilledAreas);
-        }
+        // The reset is not reported as a repair, so the file on disk stays as it was.
+        if (LevelData == null) { Init(); return false; }
+
+        bool repaired = Repair();
+        Reg.VolumeMusic = (float)VolumeMusic/100;
+        Reg.VolumeSound = (float)VolumeSound/100;
+        Reg.Fullscreen = Fullscreen;
+        Reg.SystemCursor = SystemCursor;
+        Reg.Tileset = Tileset;
+        Reg.LevelData = LevelData;
+        // Play resumes at the highest level reached.
+        Reg.LevelCurrent = Reg.LevelMax = LevelMax;
+        Reg.Times = LevelTime;
+        Reg.Help = Help;
+        PaintManager.FilledAreas = new List<ListInt>(FilledAreas);
+        return repaired;
+    }
+
+    /// <summary>
+    /// Приведение загруженных данных к текущей игре
+    /// </summary>
+    /// <returns>True if anything had to be changed</returns>
+    public bool Repair() {
+        bool changed = false;
+        int total = Reg.LevelsTotal;
+
+        // Saves written when the game had fewer levels get the missing entries padded with zeros.
+        // Longer arrays are kept as they are, so progress on other levels is not thrown away.
+        int[] levels = FitArray(LevelData, total);
+        if (levels != LevelData) { LevelData = levels; changed = true; }
+        int[] times = FitArray(LevelTime, total);
+        if (times != LevelTime) { LevelTime = times; changed = true; }
+
+        if (Help == null) { Help = new List<int>(); changed = true; }
+
+        ListInt[] areas = FitAreas(FilledAreas, total);
+        if (areas != FilledAreas) { FilledAreas = areas; changed = true; }
+
+        // The current level starts at LevelMax, so it has to name a level that exists.
+        int levelMax = Mathf.Clamp(LevelMax, 1, total);
+        if (levelMax != LevelMax) { LevelMax = levelMax; changed = true; }
+
+        int volume = Mathf.Clamp(VolumeMusic, 0, 100);
+        if (volume != VolumeMusic) { VolumeMusic = volume; changed = true; }
+        volume = Mathf.Clamp(VolumeSound, 0, 100);
+        if (volume != VolumeSound) { VolumeSound = volume; changed = true; }
+
+        return changed;
     }
     
     public void Init() {
@@ -476,9 +518,43 @@
         LevelTime = Reg.Times = new int[Reg.LevelsTotal];
         Help = Reg.Help = new List<int>();
         // One empty list per level, so every level index has an entry.
-        FilledAreas = System.Array.ConvertAll(new ListInt[Reg.LevelsTotal], a => new ListInt { List = new List<int>() });
+        FilledAreas = FitAreas(null, Reg.LevelsTotal);
         // PaintManager gets its own List, but the ListInt items are shared with this object.
         PaintManager.FilledAreas = new List<ListInt>(FilledAreas);
     }
 
+    /// <summary>
+    /// Массив по уровням длиной не меньше _length
+    /// </summary>
+    /// <param name="_source">Загруженный массив, может быть null</param>
+    /// <param name="_length">Нужная длина</param>
+    /// <returns>_source itself when it is long enough, otherwise a copy padded with zeros</returns>
+    public static int[] FitArray(int[] _source, int _length) {
+        if (_source != null && _source.Length >= _length) return _source;
+        int[] result = new int[_length];
+        if (_source != null) System.Array.Copy(_source, result, _source.Length);
+        return result;
+    }
+
+    /// <summary>
+    /// Массив закрашенных областей по уровням длиной не меньше _length
+    /// </summary>
+    /// <param name="_source">Загруженный массив, может быть null</param>
+    /// <param name="_length">Нужная длина</param>
+    /// <returns>_source itself when nothing is missing, otherwise a repaired copy</returns>
+    public static ListInt[] FitAreas(ListInt[] _source, int _length) {
+        if (_source != null && _source.Length >= _length
+            && System.Array.TrueForAll(_source, a => a != null && a.List != null)) return _source;
+        int length = (_source == null) ? _length : Mathf.Max(_source.Length, _length);
+        ListInt[] result = new ListInt[length];
+        for (int i = 0; i < length; i++) {
+            // Existing entries are kept by reference; only the missing parts get empty lists.
+            ListInt area = (_source != null && i < _source.Length) ? _source[i] : null;
+            if (area == null) area = new ListInt { List = new List<int>() };
+            else if (area.List == null) area.List = new List<int>();
+            result[i] = area;
+        }
+        return result;
+    }
+
 }
